The choice of which power events reach the room service is written inline, deep inside the Topshelf host configuration, where it repeats the same comparison and obscures the wiring. Separate that decision from the setup so each can be read alone, with identical behaviour for every event code.

The power event callback does two jobs at once. It answers the host with true, which belongs to the registration, and it decides what an event code means for the service, which does not. The decision is an if/else chain that reads arg.EventCode twice and compares it with PowerEventCode.ResumeSuspend and then PowerEventCode.Suspend. Sitting inside nested lambdas, it takes up more room than the registration it belongs to, and adding another code would stretch the setup further.

I move the decision into a private static method next to Main that takes the service and the event code, and write it as a switch, since it is one value matched against named constants. The method needs only the code, so I pass arg.EventCode and not the whole argument object; the host parameter plays no part in the decision. A switch left inline would drop the repeated comparison but keep the nesting. Moving the logic into RoomService would make that class aware of Topshelf's codes, which is a larger change than this needs.

The return value stays in the callback. Every path answers true today, so a boolean result from the new method would suggest a choice that does not exist. The existing comment about ignored codes also stays there, beside the return it explains, and remains accurate. I leave out a default case because doing nothing is the intended result for other codes. An exception thrown by Resume or Suspend still propagates through the callback, because nothing catches it along the way.

With PowerEventCode.Suspend, the present lines fail the first comparison, match the second, call Suspend and return true; the new lines go to the Suspend case, make the same call and return true. With PowerEventCode.ResumeAutomatic, both forms call neither method and return true. A test should pin down those two cases plus ResumeSuspend leading to exactly one Resume call. The method is private, so such a test would have to go through the host callback or wait until the method is made reachable.

@@ -61,14 +61,7 @@
                     {
                         // Only resume and suspend reach the service; any other power event code is
                         // ignored but still answered with true.
-                        if (arg.EventCode == PowerEventCode.ResumeSuspend)
-                        {
-                            s.Resume();
-                        }
-                        else if (arg.EventCode == PowerEventCode.Suspend)
-                        {
-                            s.Suspend();
-                        }
+                        ForwardPowerEvent(s, arg.EventCode);
                         return true;
                     });
                 });
@@ -77,5 +70,18 @@
                 x.EnablePowerEvents();
             });
         }
+
+        static void ForwardPowerEvent(RoomService service, PowerEventCode eventCode)
+        {
+            switch (eventCode)
+            {
+                case PowerEventCode.ResumeSuspend:
+                    service.Resume();
+                    break;
+                case PowerEventCode.Suspend:
+                    service.Suspend();
+                    break;
+            }
+        }
     }
 }
